The code classes list behind the report references grid cannot be sorted: it tells the grid sorting is unsupported, and a sort request does nothing. In a report with many classes, finding one means reading every row. Let the list be sorted by any column in either direction, ignoring case, with equal values in report order, and let the sort be removed again. Sorting must never reorder the classes stored in the report, and removing a row from a sorted list must remove that same class from the report. New rows stay last until the next sort; clearing the list drops the sort.

The list implements IBindingList but opts out of sorting altogether. SupportsSorting and IsSorted both answer false, SortProperty answers null, SortDirection is always Ascending, and ApplySort and RemoveSort have empty bodies apart from a comment. A grid bound to it therefore has no reason to offer sorting, and code that calls ApplySort directly gets silence rather than an order.

The reason this is more than a matter of filling in two methods is the contract the class keeps with the report. The constructor adds wrappers in the same order as the code classes, and OnRemove relies on that: it calls _realCollection.RemoveAt(index) with the wrapper's own index. As soon as the wrappers are shown in another order, that index points at a different class in the report, and a removal deletes the wrong one without any error.

Take a report whose classes are named Orders, audit and Billing, in that order. Today ApplySort on the name column, ascending, leaves the rows as Orders, audit, Billing. If I only reordered the wrappers, the rows would read audit, Billing, Orders, and removing the first row would call RemoveAt(0) on the report and delete Orders while audit disappears from the screen. So the mapping back to the report is the core of this work, and the sorting itself is the easy part.

One tempting way out is to sort the report's collection along with the wrappers, which would keep the indexes equal. I reject it because viewing a list in another order should not modify the document. It would need a ComponentUpdate for every header click, and the order of the classes in the report may matter to whoever wrote it. The sort has to be a property of the view alone.

Instead I keep a second list, _reportOrder, which holds the wrappers in the order of the report's classes, and which exists only while a sort is applied. When it is null the list is unsorted and the wrapper's index is the report's index, exactly as at present. That keeps the unsorted path free of any lookup, and IsSorted follows from the same field, so there is no separate flag that could disagree with it.

ApplySort takes _reportOrder if there is one and otherwise copies InnerList, which at that moment still has the report's order. Every sort therefore starts from the report's order and not from the previous sort. It computes the sorted sequence into a separate list first and only then replaces the contents, so a property getter that throws leaves the rows and the sort state as they were. The replacement goes through InnerList on purpose: List.Clear would run OnClear, and OnClear empties the report.

For comparison I use CaseInsensitiveComparer.Default. The values are probably mostly type and instance names, where a user expects audit to come before Billing; a case-sensitive ordinal order would put every capital first. It also places null before any text, which suits rows that have no name yet. A value that does not implement IComparable is compared by its text, so an unusual column cannot make the sort fail for want of an ordering.

Array.Sort is not stable, so ties need an explicit rule. Each entry carries its position in the report, and equal keys fall back to that position, ascending in both directions. Two classes named Orders at report positions 0 and 2 stay in that relative order whether the column is sorted up or down. For descending order I swap the arguments to the comparer rather than negating its result, which leaves ties at zero and avoids negating an extreme integer.

In OnRemove the report index now comes from GetReportIndex. Without a sort it returns the index it is given. With one, it takes the wrapper at that row and finds the same reference in _reportOrder. In the example, removing row 0 of audit, Billing, Orders yields report index 1, so audit goes from the report and Orders and Billing remain. The entry is then taken out of _reportOrder as well, after the report has changed, so later removals still line up. Should a wrapper ever be missing from that list, the index is -1 and RemoveAt fails loudly instead of deleting a neighbour.

Additions matter too. AddNew puts the new CodeClass into the report with _realCollection.Add and then adds the wrapper through List.Add, so both land at the end. OnInsertComplete appends the wrapper to _reportOrder when a sort is applied, before listeners hear about it. I deliberately do not move the new row to its sorted place: a grid expects the row from AddNew to be last, and its names are still empty at that point. The same goes for a value edited in the sorted column; the row moves at the next sort, not under the user's cursor.

I know that DesignCodeClass calls owner.Remove(this), and that the references page removes the class it reads from the list at CurrentRow.Index of its classes grid. Both keep working unchanged: the first goes through OnRemove and its mapping, and the second uses the displayed row, which is still the index in this list. Whether header clicks reach ApplySort also depends on how the page configures its columns, which still has to be checked, since a column set to be not sortable would ignore the new capability.

RemoveSort puts the wrappers back from _reportOrder and forgets the sort. Because additions and removals are tracked there, a class added while sorted appears last and a removed one does not come back. Calling it with no sort applied does nothing and raises nothing. ApplySort with a null property is treated as a request for no sort, which on an unsorted list gives the same result as now. Clearing the list also drops the sort, since OnClear empties the report and there is no order left to return to.

After a reorder, listeners need one notification covering the whole list, so both ApplySort and RemoveSort raise ListChanged with Reset. I raise it only once the rows, the mapping and the sort properties are all in place. A binding may well end an edit in reaction to the reset, and that can lead straight back into Remove, so the state has to be consistent by then.

Tests should pin the mapping first: sort Orders, audit, Billing, remove row 0, and check that the report holds Orders, Billing in that order. Others should cover descending ties keeping report order, the report's collection being untouched by ApplySort, a row added while sorted staying last and then surviving RemoveSort, and exactly one Reset per reorder. Clicking a header while an empty new row is still pending deserves a try by hand in the grid, because there the timing belongs to the binding and not to this class.

@@ -8,14 +8,21 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
     /// <summary>
-    /// Grid-bindable list of DesignCodeClass wrappers, kept in step by index with the report's code
-    /// class collection.
+    /// Grid-bindable list of DesignCodeClass wrappers, kept in step with the report's code class
+    /// collection. The wrappers can be shown sorted; the order of the classes in the report is
+    /// never changed by that.
     /// </summary>
     internal sealed class DesignCodeClassCollection : CollectionBase, IBindingList
     {
         CodeClassCollection _realCollection;
         readonly Report _report;
         readonly System.ComponentModel.PropertyDescriptor _descriptor;
+
+        // The wrappers in the order of the report's code classes while a sort is applied; null when
+        // the list is not sorted, as the list itself has the report's order then.
+        ArrayList _reportOrder;
+        System.ComponentModel.PropertyDescriptor _sortProperty;
+        ListSortDirection _sortDirection = ListSortDirection.Ascending;
         
         /// <summary>
         /// Gets the CodeClasses collection mapping key.
@@ -57,7 +64,7 @@
             _descriptor = descriptor;
             _report = report;
             // The report's collection is kept and changed in place; wrappers are added in the same
-            // order so indexes match.
+            // order so indexes match until a sort is applied.
             _realCollection = codeClasses ?? new CodeClassCollection();
             if (codeClasses != null)
                 foreach (CodeClass item in codeClasses)
@@ -113,6 +120,8 @@
             {
                 _realCollection.Clear();
             }
+            // Nothing is left to sort, and no order to go back to.
+            ForgetSort();
             base.OnClear();
         }
 
@@ -121,12 +130,16 @@
         /// </summary>
         protected override void OnRemove(int index, object value)
         {
+            // In a sorted list the wrapper's index is not the code class's index in the report.
+            int reportIndex = GetReportIndex(index);
+
             using (new ComponentUpdate(_report, _descriptor))
             {
-                // Depends on both lists sharing order; the wrapper's index is also the code
-                // class's index in the report.
-                _realCollection.RemoveAt(index);
-            }
+                _realCollection.RemoveAt(reportIndex);
+            }
+
+            if (_reportOrder != null)
+                _reportOrder.RemoveAt(reportIndex);
             base.OnRemove(index, value);
         }
 
@@ -157,14 +170,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wrappers sorted by the property. The report keeps its own order. Rows added or
+        /// edited afterwards stay where they are until the next sort.
+        /// </summary>
         public void ApplySort(System.ComponentModel.PropertyDescriptor property, ListSortDirection direction)
         {
-            //Not support
-        }
-
+            if (property == null)
+            {
+                RemoveSort();
+                return;
+            }
+
+            // Every sort starts from the report's order, not from the result of the previous sort.
+            ArrayList reportOrder = _reportOrder ?? new ArrayList(InnerList);
+            ArrayList sorted = SortWrappers(reportOrder, property, direction);
+
+            ShowInOrder(sorted);
+            _reportOrder = reportOrder;
+            _sortProperty = property;
+            _sortDirection = direction;
+            RaiseListReset();
+        }
+
+        /// <summary>
+        /// Gets the property the list is sorted by, or null when it is not sorted.
+        /// </summary>
         public System.ComponentModel.PropertyDescriptor SortProperty
         {
-            get { return null; }
+            get { return _sortProperty; }
         }
 
         /// <summary>
@@ -177,27 +211,27 @@
 
         public bool SupportsSorting
         {
+            get { return true; }
+        }
+
+        public bool IsSorted
+        {
+            get { return _reportOrder != null; }
+        }
+
+        public bool AllowRemove
+        {
             get { return false; }
         }
 
-        public bool IsSorted
+        public bool SupportsSearching
         {
             get { return false; }
         }
 
-        public bool AllowRemove
-        {
-            get { return false; }
-        }
-
-        public bool SupportsSearching
-        {
-            get { return false; }
-        }
-
         public ListSortDirection SortDirection
         {
-            get { return ListSortDirection.Ascending; }
+            get { return _sortDirection; }
         }
 
         public event ListChangedEventHandler ListChanged;
@@ -207,9 +241,17 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Shows the wrappers in the order of the report's code classes again.
+        /// </summary>
         public void RemoveSort()
         {
-            //Not support
+            if (_reportOrder == null)
+                return;
+
+            ShowInOrder(_reportOrder);
+            ForgetSort();
+            RaiseListReset();
         }
 
         public object AddNew()
@@ -223,6 +265,7 @@
                 _realCollection.Add((CodeClass)designCodeClass);
             }
 
+            // The new row goes last even in a sorted list, where the grid expects to find it.
             List.Add(designCodeClass);
             return designCodeClass;
         }
@@ -245,6 +288,9 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+            // New code classes are always added at the end of the report.
+            if (_reportOrder != null)
+                _reportOrder.Add(value);
             ListChangedEventHandler handler = ListChanged;
             // The handler is copied so it cannot become null between the check and the call.
             if (handler != null)
@@ -265,6 +311,120 @@
                     new ListChangedEventArgs(
                     ListChangedType.ItemDeleted, index));
         }
+
+        /// <summary>
+        /// Tells the listeners that the order of the whole list has changed.
+        /// </summary>
+        void RaiseListReset()
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+                handler(this,
+                    new ListChangedEventArgs(
+                    ListChangedType.Reset, -1));
+        }
         #endregion ListChanged events
+
+        #region Sorting
+        /// <summary>
+        /// Gets the index in the report of the code class whose wrapper is at the specified index
+        /// of the list, or -1 if the wrapper is unknown.
+        /// </summary>
+        int GetReportIndex(int index)
+        {
+            if (_reportOrder == null)
+                return index;
+
+            object wrapper = InnerList[index];
+            for (int i = 0; i < _reportOrder.Count; i++)
+                if (ReferenceEquals(_reportOrder[i], wrapper))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the order of the wrappers in the list.
+        /// </summary>
+        void ShowInOrder(ArrayList wrappers)
+        {
+            // InnerList is used because List.Clear would also clear the report.
+            InnerList.Clear();
+            InnerList.AddRange(wrappers);
+        }
+
+        /// <summary>
+        /// Marks the list as not sorted.
+        /// </summary>
+        void ForgetSort()
+        {
+            _reportOrder = null;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the wrappers, which are given in the report's order.
+        /// </summary>
+        static ArrayList SortWrappers(ArrayList wrappers, System.ComponentModel.PropertyDescriptor property, ListSortDirection direction)
+        {
+            SortEntry[] entries = new SortEntry[wrappers.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                object key = property.GetValue(wrappers[i]);
+                // Values without an order of their own are compared by their text.
+                if (key != null && !(key is IComparable))
+                    key = key.ToString();
+                entries[i] = new SortEntry(wrappers[i], key, i);
+            }
+
+            Array.Sort(entries, new SortEntryComparer(direction));
+
+            ArrayList sorted = new ArrayList(entries.Length);
+            foreach (SortEntry entry in entries)
+                sorted.Add(entry.Wrapper);
+            return sorted;
+        }
+
+        /// <summary>
+        /// A wrapper with the value it is sorted by and its position in the report.
+        /// </summary>
+        sealed class SortEntry
+        {
+            public readonly object Wrapper;
+            public readonly object Key;
+            public readonly int Position;
+
+            public SortEntry(object wrapper, object key, int position)
+            {
+                Wrapper = wrapper;
+                Key = key;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares entries by key, ignoring case; equal keys keep the report's order in both
+        /// directions.
+        /// </summary>
+        sealed class SortEntryComparer : IComparer
+        {
+            readonly bool _descending;
+
+            public SortEntryComparer(ListSortDirection direction)
+            {
+                _descending = direction == ListSortDirection.Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SortEntry first = (SortEntry)x;
+                SortEntry second = (SortEntry)y;
+                int result = _descending
+                    ? CaseInsensitiveComparer.Default.Compare(second.Key, first.Key)
+                    : CaseInsensitiveComparer.Default.Compare(first.Key, second.Key);
+                return result != 0 ? result : first.Position.CompareTo(second.Position);
+            }
+        }
+        #endregion Sorting
     }
 }
